The document tree tests only scratch the surface of nesting. The move test refuses a folder moving into its direct child, but nothing checks a folder deeper down or a document lying in one. The listing test covers a dotted folder name only directly under Documents, not inside another folder. The delete test counts the remaining nodes but does not check which one is left. Setup is run once, so a repeat run is never checked to keep existing documents. The listing test also leaves its folder behind when an assertion fails. These gaps should be covered, and listing folders cleaned up even after a failure.

The move test builds a small tree in memory: root holds the folders news and archive, news holds the folder old, and documents named hello and other sit beside them. It checks that news cannot go into news.Nodes[0], which is old, its direct child. The test's own name promises refusal "into own descendants", but only one level is exercised. An implementation that compared the target only with the dragged node's children would pass today while letting news be dropped into a grandchild. That would make a folder its own ancestor and break the tree.

I want one level more. Adding a folder older inside old, and a document deep inside older, gives two cases. IsTreeNodeMovable(news, older) must be false because older descends from news. IsTreeNodeMovable(news, deep) must be false too. The test already states that a drop onto a document means its folder, so dropping on deep means older, again a descendant. As a counterweight, archive comes from a different branch and has no namesake in older, so IsTreeNodeMovable(archive, older) should stay true. That keeps the descendant check from simply refusing every deep target.

Because AddNewFolder returns nothing, the existing comment explains that folders are taken back from Nodes by position. I follow the same pattern: older is news.Nodes[0].Nodes[0], read right after it is created. The index is safe because old holds nothing else at that moment. Adding older and deep inside old does not shift news's own children, so news.Nodes[1] is still news's hello, and the later assertions that use it keep their meaning. deep can use the node AddNewDocument returns.

In the delete test, first and second are added under root and first is deleted while selected. The test asserts the file at path + ".xml" is gone and that root has one node. One node remaining does not show that the right one went. A DeleteTreeItem that removed the node after the selection moved, and took the newly selected node by mistake, would leave first in the tree and still report a count of one. Asserting that root.Nodes[0].Text is "second" closes that gap without touching the existing checks.

The listing test creates news.2026 under Property.UserPath's Documents folder, writes hello.xml into it, and builds the tree with ConstructDocumentTreeRecursive. It asserts that a node named news.2026 holds exactly one node, hello. This proves a dot is read as part of a folder name at the first level. The method is recursive, though, and the same mistake could sit in the part that descends. Take reports.2026 holding summary.xml and a folder spring.v2 with march.xml and april.xml. The present tests never build such a tree, so a lower level that treats "spring.v2" as a file named "spring" would go unnoticed.

The new listing test builds exactly that tree. It requires reports.2026 to contain a folder node spring.v2 and a document summary, and no node named spring. It requires spring.v2 to contain april and march. I compare the last two with CollectionAssert.AreEquivalent rather than AreEqual on arrays, because the order of files from disk is not something I want the test to depend on. The existing single-document case needs no such care. CollectionAssert comes from NUnit.Framework, which the file already imports.

Both listing tests write real folders under the user's Documents. Today the first removes its folder with Directory.Delete as its last statement. That line only runs if every assertion before it passes, so a failing assertion leaves news.2026 on disk. With two tests, the leftover of one would show up in the other's listing and in later runs. I move the cleanup into a TearDown that deletes news.2026 and reports.2026 if they exist. The folder paths come from a small helper so the tests and the TearDown name them the same way. The trailing Directory.Delete in the old listing test goes away, since the TearDown now does it on every outcome. The file's header comment says the disk tests remove what they made, so I extend it to say this now holds for the listing folders even when a test fails.

The helper builds the path at call time instead of in a static field initializer. Property.UserPath is set from the test run settings, and the Execute test asserts it starts with /tmp/MailDistributor.Test. Reading it when the test runs avoids depending on when the type is first touched. The TearDown checks Directory.Exists before deleting because ExecuteMakesTheUserFolders removes the whole user path. After that test, neither listing folder exists, and a bare Directory.Delete would throw.

The setup test deletes the user folder, runs DirectoryUtil.Execute once, and checks that the document, address and log directories exist. That covers a first start. It does not cover the ordinary case of starting again with folders that already hold the user's work. A setup routine that recreated its folders by clearing them would pass today and wipe documents on every launch. The new test runs Execute, writes kept.xml into property.DocumentDirectory, runs Execute again, and asserts the file is still there and the other two folders still exist. It repeats the guard that UserPath lies under the test home, since it writes there too, and it deletes kept.xml at the end.

I considered having that test also rely on the TearDown. It would need to know that DocumentDirectory is the same as UserPath/Documents. The listing tests suggest it probably is, but nothing in this test states it, so deleting through property.DocumentDirectory in the test itself is the safer choice. Even if kept.xml were left behind, the listing tests pick their folders by name with Single and would not be disturbed by an extra document at the top.

Nothing changes for the rest of the program, since every call goes to members the file already uses in the same way: AddNewFolder, AddNewDocument, IsTreeNodeMovable, DeleteTreeItem, ConstructDocumentTreeRecursive, Document.Write, Property and DirectoryUtil.Execute. No existing assertion is dropped or weakened. The move test gains three assertions, the delete test one, and the listing test keeps all of its own and only loses the inline cleanup, which the TearDown now performs.

What the new cases pin down is the depth at which each behaviour must hold. Moves are refused at any depth below the dragged folder but still allowed across branches. Dotted names are folders at every level of the recursive listing. Deleting the selected document removes that document and no other. Repeating setup neither fails nor empties existing folders.

@@ -2,7 +2,8 @@
  * Tests TreeViewUtility on the document tree: which drag moves it allows, that deleting the
  * selected document leaves no file behind, and how it lists folders from disk. It also tests
  * DirectoryUtil creating the user folders. The move test builds its nodes only in memory. The
- * others touch the disk under Property.UserPath or the temp folder and remove what they made.
+ * others touch the disk under Property.UserPath or the temp folder and remove what they made;
+ * the folders the listing tests make are removed after each test, even when it fails.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,27 @@
 	[TestFixture]
 	public class DocumentTreeTest
 	{
+		// A folder the listing tests make under the user's document folder.
+		private static string ListedFolder(string name)
+		{
+			return Path.Combine(Property.UserPath, "Documents", name);
+		}
+
+		[TearDown]
+		public void RemoveListedFolders()
+		{
+			// Removed here rather than at the end of each test, so that a failing assertion does
+			// not leave a folder for the next listing to pick up.
+			foreach (string name in new[] { "news.2026", "reports.2026" })
+			{
+				string folder = ListedFolder(name);
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
 		[Test]
 		public void MovesAreRefusedIntoOwnDescendantsAndOntoSameNamedDocuments()
 		{
@@ -28,14 +50,22 @@
 			TreeNode news = root.Nodes[0];
 			TreeNode archive = root.Nodes[1];
 			TreeViewUtility.AddNewFolder(news, "old");
+			TreeViewUtility.AddNewFolder(news.Nodes[0], "older");
 			// AddNewDocument returns its node but AddNewFolder does not, so the folders are taken
 			// back from Nodes by position.
+			TreeNode older = news.Nodes[0].Nodes[0];
 			TreeNode hello = TreeViewUtility.AddNewDocument(root, "hello");
 			TreeNode other = TreeViewUtility.AddNewDocument(root, "other");
 			TreeViewUtility.AddNewDocument(news, "hello");
+			TreeNode deep = TreeViewUtility.AddNewDocument(older, "deep");
 
 			// A folder cannot be moved into its own child.
 			Assert.IsFalse(TreeViewUtility.IsTreeNodeMovable(news, news.Nodes[0]));
+			// Nor into a folder further down, nor onto a document lying there.
+			Assert.IsFalse(TreeViewUtility.IsTreeNodeMovable(news, older));
+			Assert.IsFalse(TreeViewUtility.IsTreeNodeMovable(news, deep));
+			// A folder from another branch may still go down there.
+			Assert.IsTrue(TreeViewUtility.IsTreeNodeMovable(archive, older));
 			// news already holds a document named hello, so root's hello may not go there.
 			Assert.IsFalse(TreeViewUtility.IsTreeNodeMovable(hello, news));
 			// A drop onto a document means its folder.
@@ -69,13 +99,15 @@
 
 			Assert.IsFalse(File.Exists(path + ".xml"));
 			Assert.AreEqual(1, root.Nodes.Count);
+			// The node that remains is the one not deleted.
+			Assert.AreEqual("second", root.Nodes[0].Text);
 		}
 
 		[Test]
 		public void FolderWithADotInItsNameIsListedWithItsDocuments()
 		{
 			// A dot in the folder name must not be taken for a file extension.
-			string folder = Path.Combine(Property.UserPath, "Documents", "news.2026");
+			string folder = ListedFolder("news.2026");
 			Directory.CreateDirectory(folder);
 			new Document().Write(Path.Combine(folder, "hello.xml"));
 			TreeNode root = new TreeView().Nodes.Add("Documents");
@@ -84,7 +116,30 @@
 
 			TreeNode news = root.Nodes.Cast<TreeNode>().Single(node => node.Text == "news.2026");
 			Assert.AreEqual(new[] { "hello" }, news.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
-			Directory.Delete(folder, true);
+		}
+
+		[Test]
+		public void NestedFoldersWithDotsAreListedAtEveryLevel()
+		{
+			// The dots must be read as part of the name at each level the listing descends into,
+			// not only in the folders directly under Documents.
+			string reports = ListedFolder("reports.2026");
+			string spring = Path.Combine(reports, "spring.v2");
+			Directory.CreateDirectory(spring);
+			new Document().Write(Path.Combine(reports, "summary.xml"));
+			new Document().Write(Path.Combine(spring, "march.xml"));
+			new Document().Write(Path.Combine(spring, "april.xml"));
+			TreeNode root = new TreeView().Nodes.Add("Documents");
+
+			TreeViewUtility.ConstructDocumentTreeRecursive(root);
+
+			TreeNode reportsNode = root.Nodes.Cast<TreeNode>().Single(node => node.Text == "reports.2026");
+			TreeNode springNode = reportsNode.Nodes.Cast<TreeNode>().Single(node => node.Text == "spring.v2");
+			// The nested folder is not mistaken for a document named by what precedes its dot.
+			Assert.IsFalse(reportsNode.Nodes.Cast<TreeNode>().Any(node => node.Text == "spring"));
+			Assert.IsTrue(reportsNode.Nodes.Cast<TreeNode>().Any(node => node.Text == "summary"));
+			CollectionAssert.AreEquivalent(new[] { "april", "march" },
+				springNode.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
 		}
 
 		[Test]
@@ -106,5 +161,23 @@
 			Assert.IsTrue(Directory.Exists(property.AddressDirectory));
 			Assert.IsTrue(Directory.Exists(property.LogDirectory));
 		}
+
+		[Test]
+		public void ExecuteKeepsWhatTheUserFoldersAlreadyHold()
+		{
+			StringAssert.StartsWith("/tmp/MailDistributor.Test", Property.UserPath);
+			Property property = new Property();
+			DirectoryUtil.Execute(property);
+			string document = Path.Combine(property.DocumentDirectory, "kept.xml");
+			new Document().Write(document);
+
+			// A second run finds the folders in place; it must neither fail nor empty them.
+			DirectoryUtil.Execute(property);
+
+			Assert.IsTrue(File.Exists(document));
+			Assert.IsTrue(Directory.Exists(property.AddressDirectory));
+			Assert.IsTrue(Directory.Exists(property.LogDirectory));
+			File.Delete(document);
+		}
 	}
 }
